PersonsResult gives callers a Total but no way to learn how many persons still follow the page they hold. Each caller has to do that sum itself and remember that Total stays 0 when the server leaves it out, which looks like "nothing left". Let the result answer this for a given number of preceding persons, and keep "unknown" distinct from "none".

PersonsResult carries Total as a plain int, and its comment says the value stays 0 when the server's "Total" key is absent. So a 0 has two meanings: the search matched nobody, or the server did not say. A caller paging through persons has to subtract what it already holds from Total, and the obvious sum goes wrong in the second case. It ends up at or below zero, and the caller stops as if everything had been read.

The result object is the right place for the answer, because it holds both the count and the list that tells the two meanings of 0 apart. If Total is 0 while Persons has entries, the total cannot be real, so the remainder is unknown. Turning Total into a nullable int would express absence directly, but it changes the type of a public field that other code may read as int. I leave the field alone, spell out the ambiguity in its comment, and add GetRemainingCount, which returns int? with null for unknown. I choose a method over a property because it needs the number of persons before this page, which the result does not carry, and because a method stays out of the JSON mapping that GetPersons relies on through PostJSONAsync.

Take Total 50, 20 persons in the list and 20 skipped before it. Today the caller gets only the 50 and the list; GetRemainingCount(20) gives 10. With the key absent and the same 20 persons on a first page, Total is 0 and a hand-written subtraction gives -20, whereas GetRemainingCount(0) gives null. An empty list with Total 0 gives 0, which is a fair answer whether or not the key was sent, since there is nothing on the page to contradict it.

A result without a list also gives null, which covers the ERROR result that GetPersons builds from an exception. A negative skip count is a caller mistake and throws ArgumentOutOfRangeException. If the list runs past Total, perhaps because records changed between requests, the answer is held at 0. The subtraction runs in long, because a very large skip count could otherwise wrap around to a positive number. An empty page with Total 50 and 20 skipped still reports 30, so a paging loop should also stop on an empty page; the method reports a count and does not decide when to stop.

All this assumes that Total counts the whole search and not just the returned page. That is probably so, as the list already knows its own length, but it still has to be checked against the server, and the method's comment states the condition. Tests should pin down 10 for the middle page, null for entries with Total 0, null for a missing list, 0 for an empty search, 0 when the list overshoots Total, and the exception for -1.

@@ -47,6 +47,8 @@
         {
             /// <summary>
             /// Total comes from the server's "Total" key and stays 0 when that key is absent.
+            /// A 0 next to a list with entries therefore means that the total is unknown;
+            /// GetRemainingCount takes this into account.
             /// </summary>
             public int Total;
 
@@ -72,6 +74,30 @@
             /// </summary>
             public PersonsResult(Utility.Status.eStatus eStatus, string csError) : base(eStatus, csError)
             { }
+
+            /// <summary>
+            /// Counts the persons that follow this page on the server. Total has to cover the whole
+            /// search, not only this page. An empty page does not make the count 0 by itself, so
+            /// a paging loop should also stop when Persons is empty.
+            /// </summary>
+            /// <param name="nSkipped">Number of persons that precede this page</param>
+            /// <returns>
+            /// Number of persons after this page, never below 0, or null when it is unknown:
+            /// there is no list, or the list has entries while Total is 0
+            /// </returns>
+            /// <exception cref="ArgumentOutOfRangeException">nSkipped is negative</exception>
+            public int? GetRemainingCount(int nSkipped)
+            {
+                if (nSkipped < 0)
+                    throw new ArgumentOutOfRangeException(nameof(nSkipped));
+
+                if (Persons == null || (Total == 0 && Persons.Count > 0))
+                    return null;
+
+                // long keeps a very large nSkipped from wrapping around
+                long nRemaining = (long)Total - nSkipped - Persons.Count;
+                return (int)Math.Max(0L, nRemaining);
+            }
         }
 
         /// <summary>
